If painting the word list fails once, for instance because a bitmap cannot be created during a resize, the list never recovers. The next repaint waits forever and the window freezes, and the picture box is left showing a bitmap that has already been disposed. A failed paint should still report its exception, but the list must stay usable and the next repaint must work normally.

RefreshImage takes the only permit of semRefreshImage on its first line and gives it back on its last. Nothing in between protects the release, so any exception on the way leaves the count at zero. The next call then blocks in WaitOne with nobody left to release it. Repaints probably all run on the UI thread, so the whole window would hang, and the hang would come one call after the real fault, which hides the cause.

The same path has a second weakness. When the size differs, bmpList is disposed and set to null before its replacement exists, while picList.Image still refers to it. Take a 300x200 bitmap and a picture box resized to 320x240, with the Bitmap constructor throwing. Today the old bitmap is already disposed, picList still holds it and will probably fail when it paints itself, and the permit is gone. With the new lines the constructor runs first, so bmpList and picList.Image both keep the intact 300x200 bitmap, the permit comes back, and the next call simply tries 320x240 again.

I put the release in a finally block and move the painting into a private method that RefreshImage calls while it holds the permit. Wrapping the long body in place would do the same job but would re-indent every drawing line for no gain. I do not catch the exception: swallowing it would leave a stale or half-drawn list with no explanation, and callers get the exception today, so they should go on getting it. Dropping the semaphore is another option, but its comment states that only one RefreshImage may run at a time, and I have no reason to weaken that.

For the bitmap, the order becomes: create the new one, detach the old one from picList, store the new one, then dispose the old one. If drawing fails after that, picList shows nothing instead of a disposed image, and the last line of the next successful paint assigns bmpList again. If drawing fails without a size change, the same bitmap stays in place, perhaps partly painted, and the next paint starts over on it. I also compare against the size with its minimum of 1 already applied. With a picture box of width 0, the present check compares a 1 pixel bitmap with 0 and recreates it on every paint; the new check compares 1 with 1 and reuses it. The bitmap has the same dimensions either way.

A test should make one paint throw, check that the exception reaches the caller, then restore normal conditions and check that a second RefreshImage returns within a time limit. An oversized picture box might provoke the failure, but whether the control accepts such a size still has to be checked. A second case should resize the list several times and check that the image shown is usable and matches the new size. A third should repaint at width 0 and expect no exception.

@@ -171,15 +171,28 @@
       Semaphore semRefreshImage = new Semaphore(1, 1);
       public void RefreshImage()      {
         semRefreshImage.WaitOne();
-        // The bitmap is reused only while it matches the picture box size exactly.
-        if(bmpList != null) {
-          if(bmpList.Width != picList.Width || bmpList.Height != picList.Height) {
-            bmpList.Dispose();
-            bmpList = null;
-          }
-        }
-        if(bmpList == null) {
-          bmpList = new Bitmap(Math.Max(1, picList.Width), Math.Max(1, picList.Height)); // a narrow column leaves no room
+        try {
+          RefreshImage_Draw();
+        } finally {
+          // A permit kept after a failed paint would block the next RefreshImage for good.
+          semRefreshImage.Release();
+        }
+      }
+
+      /// <summary>
+      /// Does the painting for RefreshImage, which holds the permit meanwhile. An exception goes on
+      /// to the caller and leaves the list ready for another paint.
+      /// </summary>
+      void RefreshImage_Draw() {
+        // The bitmap is reused only while it matches the picture box size, at least 1 by 1.
+        Size szImage = new Size(Math.Max(1, picList.Width), Math.Max(1, picList.Height)); // a narrow column leaves no room
+        if(bmpList == null || bmpList.Size != szImage) {
+          // The old bitmap is disposed only once the new one exists and picList has let go of it.
+          Bitmap bmpNew = new Bitmap(szImage.Width, szImage.Height);
+          Bitmap bmpOld = bmpList;
+          picList.Image = null;
+          bmpList = bmpNew;
+          if(bmpOld != null) bmpOld.Dispose();
         }
 
         // Hit-test elements are rebuilt on every paint, so searches only find what is currently
@@ -247,7 +260,6 @@
           cEleVBar_Slider.BringToFront();
         }
         picList.Image = bmpList;
-        semRefreshImage.Release();
       }
 
       Point _ptMouseOnList = new Point(0, 0);
